Pausing freezes the game but not its sound. When the application loses focus, time stops and gameplay is marked not ready, yet music and effects keep playing, and they play at full level all through the resume countdown. Sound should stop while the game is paused, pick up where it left off when focus returns, and rise smoothly to the player's volume over the configured unpause time. A volume changed during the pause must be respected, an interrupted countdown must not lose the level, and leaving the scene while paused must not leave later scenes silent.

Losing focus currently pauses the countdown tween, sets Time.timeScale to 0, clears Gameplay.isReady and raises the event with true. None of that reaches audio. Unity's audio sources do not follow the time scale, so a music track carries on over a frozen picture. Regaining focus only resets and shows the countdown and replays the tween, and OnAnimationComplete only hides the countdown and restores time, readiness and the event. The view has a soundsVolume field and an unpauseTime setting that fit this need, but neither takes part in the pause or resume paths.

There is a second obstacle in the same place. OnApplicationFocus calls disposables.Dispose() and then Clear() on every focus change. A UniRx CompositeDisposable that has been disposed stays disposed, and anything added to it afterwards is disposed at once. A per-frame subscription placed there would therefore die before its first tick. The focus handler has to use Clear() alone, which empties the container and leaves it usable, while Dispose() belongs only in OnDestroy.

The most obvious approach is to remember AudioListener.volume on pause, set it to 0 and write it back later. I reject that because the settings screen pauses through this same view, calling OnApplicationFocus(false) and later OnApplicationFocus(true). If the player changes the sound level there, a value remembered at pause time would overwrite the choice. Muting is worse: a level set to 0 on top of our own 0 cannot be told apart from no change at all.

So I set AudioListener.pause to true on focus loss and leave the volume alone. The listener's volume then always holds the player's own level during the pause, and I read it only when focus returns. This also means clips halt and continue from the same position instead of running on silently. The cost is that interface sounds on the settings screen go quiet too, unless their sources set ignoreListenerPause; whether any should do so still has to be checked there.

On the way back, the view stores the current level in soundsVolume, drops the listener to 0, unpauses it and raises the level every frame. The time source has to be unscaled, because the time scale is still 0 during the countdown. I cap each step at Time.maximumDeltaTime, since the first frame after returning from the background can report a very long delta and would otherwise finish the fade in one jump. Observable.EveryUpdate fits better than a second DOTween tween, because the view already has a container for subscriptions and UniRx is already imported.

Take a volume of 0.8 and an unpauseTime of 3. Today the level is 0.8 while paused, 0.8 halfway through the countdown and 0.8 after it. With the change, the listener is paused while focus is away, the level starts from 0 on return, reaches 0.4 after 1.5 seconds and 0.8 after 3. If the player sets 0.5 during the pause, the same moments give 0.25 and 0.5, and a level of 0 stays at 0 throughout.

Interruptions need care, because during the fade the listener holds an intermediate level. If focus goes away at 1.5 seconds, the level is 0.4, and reading that as the player's choice on the next return would make the game quieter each time. Stopping the fade therefore always writes soundsVolume back first, guarded by a flag that says a fade is running. The next return then reads 0.8 again. A second OnApplicationFocus(true) in the middle of the countdown replays the tween, so the fade starts over with it rather than jumping to full level.

A focus gain without any earlier pause, such as one at startup, must leave audio untouched, so the fade runs only when the view was paused or already fading. An unpauseTime of 0 or less would make the division meaningless, and in that case sound simply comes back at its full level as soon as focus returns. The tween's length is probably set separately from unpauseTime, so the two may differ. OnAnimationComplete ends the fade either way, which means the level is right by the time PauseStateChanged reports false.

AudioListener.pause and volume are static and outlive the scene. Destroying the view has to end a running fade and, if the view is still paused, unpause the listener; otherwise leaving from the settings screen would carry silence into whatever loads next. The order of the event, time scale and readiness stays as it is, so subscribers get the same calls. Gameplay listens to PauseStateChanged as well, and it should be checked that its handler does not already adjust the same listener.

A test should pin down the listener being paused with its volume unchanged after focus loss, the halfway level at 1.5 of 3 seconds, and the full level after OnAnimationComplete even when the tween ends early. It should also cover a pause in the middle of the fade followed by a complete resume, a volume changed while paused, a first focus gain that leaves the listener alone, a zero unpauseTime, and destruction both while paused and while fading.

@@ -3,6 +3,8 @@
  * returns. Losing focus freezes time, marks gameplay as not ready and raises PauseStateChanged
  * with true. Regaining focus resets the countdown texts to zero scale and replays the tween.
  * OnAnimationComplete then restores time, marks gameplay ready and raises the event with false.
+ * Sounds stop with the game: losing focus pauses the audio listener, and regaining it after a
+ * pause lets sounds continue from silence, fading up to the listener volume over unpauseTime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         private List<Text> textSequence;
 
         [SerializeField]
+        [Tooltip("Seconds over which sounds fade back in once focus returns.")]
         private float unpauseTime;
 
         private bool isPaused = false;
+        private bool isFadingSounds = false;
+        /// <summary>
+        /// The listener volume that the running fade leads up to.
+        /// </summary>
         private float soundsVolume = 0;
         /// <summary>
         /// It starts with an empty handler, so the event can be raised with no subscribers.
@@ -52,15 +59,20 @@
 
         private void OnDestroy()
         {
+            StopSoundsFade();
+            if (isPaused) {
+                // The listener state is static, so it would keep the next scene silent.
+                AudioListener.pause = false;
+            }
             disposables.Dispose();
-            disposables.Clear();
         }
 
         public void OnApplicationFocus(bool hasFocus)
         {
+            // A countdown that is replayed halfway starts its sound fade over as well.
+            bool shouldFadeSounds = isPaused || isFadingSounds;
             isPaused = !hasFocus;
-            disposables.Dispose();
-            disposables.Clear();
+            StopSoundsFade();
             textSequence.ForEach((t) => {
                 t.gameObject.SetActive(true);
                 t.transform.localScale = Vector3.zero;
@@ -69,9 +81,13 @@
             objectsToHide.SetActive(false);
             if (!isPaused) {
                 objectsToHide.SetActive(true);
+                if (shouldFadeSounds) {
+                    FadeInSounds();
+                }
                 tweenAnimation.DORestart(false);
             } else {
                 tweenAnimation.DOPause();
+                AudioListener.pause = true;
                 Time.timeScale = 0f;
                 Gameplay.isReady = false;
                 pauseStateChanged(true);
@@ -81,10 +97,39 @@
         public void OnAnimationComplete()
         {
             objectsToHide.SetActive(false);
+            StopSoundsFade();
             Time.timeScale = 1f;
             Gameplay.isReady = true;
             pauseStateChanged(false);
         }
+
+        private void FadeInSounds()
+        {
+            if (unpauseTime > 0f) {
+                float elapsed = 0f;
+                // Read only now, so a volume changed during the pause is respected.
+                soundsVolume = AudioListener.volume;
+                isFadingSounds = true;
+                AudioListener.volume = 0f;
+                Observable.EveryUpdate()
+                    .Subscribe(_ => {
+                        // Time is still frozen here, and the first frame back can be very long.
+                        elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        AudioListener.volume = Mathf.Lerp(0f, soundsVolume, elapsed / unpauseTime);
+                    })
+                    .AddTo(disposables);
+            }
+            AudioListener.pause = false;
+        }
+
+        private void StopSoundsFade()
+        {
+            disposables.Clear();
+            if (isFadingSounds) {
+                isFadingSounds = false;
+                AudioListener.volume = soundsVolume;
+            }
+        }
         #endregion
     }
 }
